UserStatus holds experience, stamina and friend counts, each next to its maximum, but offers no way to ask how much is left before that maximum is reached. Any screen that wants to show EXP still needed, stamina still missing or free friend slots has to subtract the pair itself. Because nothing keeps a count within its maximum, a plain subtraction can come out negative. Let callers ask the status for the amount left in each of the three pairs, getting zero when the count is at or above its maximum. Stored values must stay exactly as they are set, including over-full ones.

The status object keeps three pairs that mean the same kind of thing: exp_ with expMax_, stamina_ with staminaMax_, and friend_ with friendMax_. All six are plain int properties with open getters and setters. The class gives out both halves of each pair, but not the figure a player cares about, which is the distance between them. Whoever needs that figure has to read two properties and do the arithmetic outside.

The arithmetic looks trivial, but it has a trap that the comment above friend_ already spells out: nothing checks that friend_ stays within friendMax_, and the same holds for the stamina and experience pairs. A count above its maximum is therefore a legal state of this object. With stamina_ at 30 and staminaMax_ at 50, a direct subtraction gives 20, which is right. With stamina_ at 60 and staminaMax_ at 50 it gives -10, which makes no sense as stamina still missing. Each caller would have to remember that case on its own.

One way out is to clamp in the setters, so that a count could never pass its maximum. I reject that. It would change values that callers set today, and it would make the result depend on assignment order: setting stamina_ before staminaMax_ on a fresh instance would clamp against zero. An over-full stamina may also be intended, for instance after a refill, though that is only my guess at the game's rules. Reading the distance without touching the stored numbers avoids both problems.

So I add three questions to the class, GetExpRemaining, GetStaminaRemaining and GetFriendRemaining, each placed beside the pair it reads. All three go through one private static helper, GetRemaining, which takes the current count and the maximum. It returns zero when the count is equal to or above the maximum, and the difference otherwise. The rule about over-full counts then lives in one place, and the three answers cannot drift apart.

I make them methods and not get-only properties, even though most of the class is made of properties. This object probably gets filled from server or saved data, and a reflection-based serializer would commonly treat a new public property as one more field to write out. A method keeps the set of properties as it is. It also signals that the value is worked out on request and cannot be assigned.

With the new methods, stamina at 30 of 50 gives 20, and stamina at 60 of 50 gives 0 while stamina_ itself still reads 60. A friend count of 50 against a maximum of 50 gives 0, because the comparison includes equality. A freshly built status has zeros in both halves of every pair, so all three methods return 0 there. That means an unfilled status looks the same as a full one, which a caller should keep in mind before treating zero as full. A negative count is not corrected either: -5 against 20 gives 25, the true distance.

Two comments need attention. The header describes what the class offers, so it should mention the new questions. The comment above friend_ stays true, since the counts are still unchecked, but it is the natural spot to say that the remaining amounts stop at zero despite that. No existing property changes its name, type or accessors, so code that reads or sets them carries on as before. Any display that does its own subtraction can move over later, separately.

A test should set each pair below, at and above its maximum and expect the difference, zero and zero. It should use different numbers for the three pairs, so that a method reading the wrong pair is caught. It should also confirm that an over-full count still reads back unchanged after the question is asked, and that a new instance answers zero for all three.

@@ -2,7 +2,8 @@
  * Holds the current player's status: identity, level and experience, stamina with its last update
  * time, the two currency counts, friend counts, card and costume lists, and the player token. The
  * copy constructor copies each property across from another instance. UpdateStamina rewrites the
- * stamina pair together.
+ * stamina pair together. GetExpRemaining, GetStaminaRemaining and GetFriendRemaining tell how much
+ * is left before each count reaches its maximum, without changing the stored values.
  */
 namespace Valdezo.Data
 {
@@ -70,6 +71,13 @@
         /// </summary>
         public int expMax_ { get; set; }
         /// <summary>
+        /// 最大のEXPまでの残り。最大以上の場合は 0
+        /// </summary>
+        public int GetExpRemaining()
+        {
+            return GetRemaining( exp_, expMax_ );
+        }
+        /// <summary>
         /// 現在のスタミナ
         /// </summary>
         public int stamina_ { get; set; }
@@ -77,6 +85,13 @@
         /// スタミナ最大値
         /// </summary>
         public int staminaMax_ { get; set; }
+        /// <summary>
+        /// スタミナ最大値までの残り。最大以上の場合は 0
+        /// </summary>
+        public int GetStaminaRemaining()
+        {
+            return GetRemaining( stamina_, staminaMax_ );
+        }
         /// <summary>
         /// 最終スタミナ更新時間
         /// </summary>
@@ -92,15 +107,39 @@
         /// <summary>
         /// friend_ and friendMax_ are plain counts with no check that friend_ stays within
         /// friendMax_. The same holds for stamina_ against staminaMax_ and exp_ against expMax_.
+        /// The remaining amounts worked out from these pairs still never go below zero.
         /// </summary>
         public int friend_ { get; set; }
         public int friendMax_ { get; set; }
+        /// <summary>
+        /// フレンドの残り枠。最大以上の場合は 0
+        /// </summary>
+        public int GetFriendRemaining()
+        {
+            return GetRemaining( friend_, friendMax_ );
+        }
         public System.Collections.Generic.List<PlayerCardInfo> playerCardInfoList_ { get; set; }
         public System.Collections.Generic.List<CostumeStatus> costumeStatusList_ { get; set; }
         /// <summary>
         /// プレイヤートークン
         /// </summary>
         public string playerToken_ { get; set; }
+
+        /// <summary>
+        /// 最大値までの残りを計算します
+        /// </summary>
+        /// <param name="current"> 現在の値 </param>
+        /// <param name="max"> 最大値 </param>
+        private static int GetRemaining( int current, int max )
+        {
+            // The counts are stored unchecked, so current can be above max. That means nothing
+            // is left, not a negative amount.
+            if(current >= max)
+            {
+                return 0;
+            }
+            return max - current;
+        }
 
         /// <summary>
         /// ステータスを更新します
